The update and delete checks bury each case under the same table and column-list construction, and a null key has to be spelled as a one-element array holding null. Make each check show only its columns and expected SQL, so cases are easy to read and extend. Every current case and expected string must stay.

Each update or delete assertion calls the generator with Table() and a freshly built List<DmlColumnInfo>, and only the columns inside that list differ from case to case. The two cases with a null key also carry new object[] { null }. That is needed because Column takes its values through params: a bare null would be taken as the array itself, and new ArrayList(values) would throw on it. A reader has to work that out from the call, and someone adding a case could easily get it wrong.

I put the shared part into two small instance methods, Update and Delete, which take the columns as params and pass the generator the same default table and a List<DmlColumnInfo>. A third helper, NullKey, builds a key column whose single value is null and carries the explanation once. I prefer this to a helper that also does the assertion, because Assert.Equal then stays in the fact with the expected text beside the call. I also leave the signature of Column alone, since changing how it reads null would affect every use of it.

For the null update, the present line passes Column("[Id]", true, new object[] { null }) and the [Name] column in a list; the new line is Update(NullKey("[Id]"), Column("[Name]", false, "'b'")). Both give the generator a key column with one null value, and both expect UPDATE [dbo].[T] SET [Name] = 'b' WHERE [Id] IS NULL. The mixed case keeps Column("[Id]", true, 1, null, 2), because with several arguments the null is already an ordinary element.

The edge case to watch is the delete without columns. Delete() receives an empty params array, which becomes an empty list and not a null one, so the check still covers TRUNCATE TABLE [dbo].[T]. All five expected strings and their order stay as they are, so the fact pins down the same behaviour and needs no further case.

@@ -32,6 +32,13 @@
   static DmlColumnInfo Column(string name, bool key, params object[] values) =>
     new DmlColumnInfo(name, "int", "int", new ArrayList(values)) { IsConditional = key, IsSelectable = true };
 
+  // A bare null would be taken as the params array itself, so the single null value is wrapped here.
+  static DmlColumnInfo NullKey(string name) => Column(name, true, new object[] { null });
+
+  // Update and delete checks share the default table; only their columns vary.
+  string Update(params DmlColumnInfo[] columns) => generator.GenerateUpdate(Table(), new List<DmlColumnInfo>(columns));
+  string Delete(params DmlColumnInfo[] columns) => generator.GenerateDelete(Table(), new List<DmlColumnInfo>(columns));
+
   [Fact]
   public void Insert_WritesColumnListOnlyWhenTheCountIsKnownOrEnforced()
   {
@@ -51,21 +58,17 @@
   {
     // Columns with IsConditional go to WHERE and the rest go to SET; a single key value is matched
     // with =.
-    Assert.Equal("UPDATE [dbo].[T] SET [Name] = 'b' WHERE [Id] = 1",
-      generator.GenerateUpdate(Table(), new List<DmlColumnInfo> { Column("[Id]", true, 1), Column("[Name]", false, "'b'") }));
+    Assert.Equal("UPDATE [dbo].[T] SET [Name] = 'b' WHERE [Id] = 1", Update(Column("[Id]", true, 1), Column("[Name]", false, "'b'")));
     // A null key value becomes IS NULL, because = NULL never matches in SQL.
-    Assert.Equal("UPDATE [dbo].[T] SET [Name] = 'b' WHERE [Id] IS NULL",
-      generator.GenerateUpdate(Table(), new List<DmlColumnInfo> { Column("[Id]", true, new object[] { null }), Column("[Name]", false, "'b'") }));
+    Assert.Equal("UPDATE [dbo].[T] SET [Name] = 'b' WHERE [Id] IS NULL", Update(NullKey("[Id]"), Column("[Name]", false, "'b'")));
     // Several values of one key column become IN(...) over the non-null ones, kept in their order
     // 1, 2, with the null split out as an OR ... IS NULL term.
-    Assert.Equal("DELETE FROM [dbo].[T] WHERE [Id] IN(1, 2) OR [Id] IS NULL",
-      generator.GenerateDelete(Table(), new List<DmlColumnInfo> { Column("[Id]", true, 1, null, 2) }));
+    Assert.Equal("DELETE FROM [dbo].[T] WHERE [Id] IN(1, 2) OR [Id] IS NULL", Delete(Column("[Id]", true, 1, null, 2)));
     // Two key columns are joined with AND, each matched on its own value.
-    Assert.Equal("DELETE FROM [dbo].[T] WHERE [A] = 1 AND [B] IS NULL",
-      generator.GenerateDelete(Table(), new List<DmlColumnInfo> { Column("[A]", true, 1), Column("[B]", true, new object[] { null }) }));
+    Assert.Equal("DELETE FROM [dbo].[T] WHERE [A] = 1 AND [B] IS NULL", Delete(Column("[A]", true, 1), NullKey("[B]")));
     // With no columns there is no condition, so the whole table is emptied with TRUNCATE TABLE
     // rather than DELETE.
-    Assert.Equal("TRUNCATE TABLE [dbo].[T]", generator.GenerateDelete(Table(), new List<DmlColumnInfo>()));
+    Assert.Equal("TRUNCATE TABLE [dbo].[T]", Delete());
   }
 
   [Fact]
